When the player presses build in the monument dialog, nothing on screen changes until the build finishes. The build button stays live, so a second press starts a second build of the same monument. Closing the dialog or opening the coins shop is also possible halfway through, and closing can lose the coin and resource results.

From the moment a build starts until the dialog goes away, build, close and buy-coins should not respond. Scenes should also be able to supply an optional progress indicator, shown only when a build takes noticeably long. Scenes without one must keep working.

The press on the build button goes straight to StartCoroutine(BuildRoutine()). That routine gets a BuildMonumentCommand, yields on ExecuteAsync(_nodePath), and then calls Dismiss with BuildResult.Built(command.netCoins, command.netResources). Between the yield and the dismissal the dialog looks and behaves exactly as it did before the press. Nothing records that a build is under way, and nothing tells the player either.

The plainest consequence is the double press. Say the command takes two seconds and the player taps build at 0 and again at 0.3 seconds. Under the present lines each tap starts its own BuildRoutine, each routine fetches a command and runs it for the same _nodePath, and each one ends in its own Dismiss. Whether the second command fails, charges again or does nothing depends on the command, but the dialog should not be asking that question at all.

Closing is the quieter problem. closeButton has its own listener, and it stays pressable while the command runs. If the player closes at one second, the dialog goes away by the close path, while netCoins and netResources are only handed over by the Dismiss at the end of BuildRoutine. SelectMonumentCommand waits on the dialog command for this root, so it would probably continue with a close result although the monument is being built.

The coins shop is the third way out of step. HandleBuyCoinsButtonPressed creates its tracking data and goes on to the shop without asking whether a build is running. Opening a purchase flow tagged pay_for_monument over a monument that is already being paid for makes no sense to the player, and the build would then dismiss the dialog underneath the shop.

So I want one explicit state: a build is in progress. I keep it in a bool, _isBuildInProgress, and let it do two jobs. It makes HandleBuildButtonClicked and HandleBuyCoinsButtonPressed return early, and the place that sets it also turns off interactable on the build, close and buy-coins buttons. The flag is the rule and the buttons are how the player sees it, so code elsewhere that turns a button back on, a tutorial for instance, still cannot start a second build.

For close I rely on interactable alone. Its handler, HandleCloseButtonClicked, probably lives in the base class, and I would rather not shadow or override something shared with other build dialogs for a monument concern. If there is another way to close, such as a device back key handled in the base, this state does not cover it, and that still has to be checked. The show-me button I leave alone, since it is probably not on screen when building is possible.

The moment of locking matters. If I locked before calling the command and ExecuteAsync threw straight away, the coroutine would die and the player would face a dialog whose close button is dead. So I call ExecuteAsync first, keep what it returns in buildOperation, then lock, then yield on it. A coroutine runs up to its first yield inside StartCoroutine, so no tap can slip in between the press and the lock.

A failure that comes later, while the operation is pending, is different. If it never completes, Dismiss is not reached today either, but the player can at least press close. With the lock they cannot. I accept that, because a close during a pending build is precisely what loses the results, but it rests on the command always completing, which is worth confirming before this ships. I do not add a timeout, since guessing when a build has failed would bring the original problem back.

Once the operation completes I do not unlock. Dismiss follows at once, and if the dialog plays a closing animation, the buttons would be live again during it. Leaving the flag set means a tap in that window does nothing on build and buy-coins. That is also why the method that ends the wait deals only with the indicator and leaves _isBuildInProgress as it is.

Locked buttons without an explanation can look like a frozen game, so the dialog also gets an indicator. I make it a plain GameObject field, buildInProgressIndicator, in the same manner as ribbonPanel, so the scene decides whether it is a spinner or a label and no new text needs translating. Existing scenes have nothing assigned there, so every use is behind a null check and they simply get the locking.

Showing the indicator at once would make it flash on fast builds, so it waits for buildInProgressIndicatorDelay, which starts at 0.5 seconds and can be set per scene. A build that finishes in 0.2 seconds stops the waiting coroutine before it reaches SetActive(true), and the indicator never appears. A build of two seconds shows it from about 0.5 until the end, and then it is hidden just before the dismissal. I use WaitForSecondsRealtime so a changed time scale does not stretch the delay.

The waiting coroutine has to be stopped explicitly. If I only let it run out, a build finishing at 0.4 seconds could have its indicator pop up at 0.5 over a dialog that is already closing, because the flag is still set then. Keeping the Coroutine in _buildInProgressIndicatorRoutine and stopping it settles this. When no indicator is assigned nothing is started, the field stays null, and the stop is skipped. The indicator is also switched off in OnPostConstruct, in case it is saved active in the scene.

Going back to the two taps at 0 and 0.3 seconds: under the new lines the first starts BuildRoutine and locks the dialog, and the second finds the button disabled and, even if it got through, a set flag. One command runs and one Dismiss delivers its netCoins and netResources. A close tap at one second does nothing, and the caller receives the built result at two. The result itself is formed the same way as before, so callers that wait for it need no change.

A test should use a command whose operation it can complete by hand. It should press build twice and expect one execution, check that the three buttons are not interactable while the operation is pending and still not after it completes, and raise the buy-coins signal meanwhile and expect no shop. For the indicator it should cover completion before and after the delay, and a dialog with none assigned. A command that throws on the call should leave close usable.

@@ -3,7 +3,9 @@
  * the build price, marks the missing types in the price list, and shows either the build button
  * with its ribbon or a show-me button. The show-me button dismisses with the missing types. A
  * buy-coins button opens the coins shop, tagged with this node. Building runs the monument command
- * and dismisses with its coin and resource results.
+ * and dismisses with its coin and resource results. While the command runs, the build, close and
+ * buy-coins buttons are locked, and an optional indicator appears if the build takes longer than a
+ * short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,11 +41,27 @@
         public Button buildButton;
         public GameObject ribbonPanel;
 
+        [Header("Build In Progress")]
+        [Tooltip("Optional. Shown while a build is running, once the delay below has passed.")]
+        public GameObject buildInProgressIndicator;
+
+        [Tooltip("Seconds a build has to run before the indicator appears, so quick builds do not flash it.")]
+        public float buildInProgressIndicatorDelay = 0.5f;
+
         [Header("Not Ready To Build")]
         public Button centeredShowMeButton;
 
         private NodePath _nodePath;
         private bool _canBuy;
+        /// <summary>
+        /// Set when a build starts and never cleared, because a finished build always dismisses the
+        /// dialog.
+        /// </summary>
+        private bool _isBuildInProgress;
+        /// <summary>
+        /// The pending wait for the indicator. Stays null when the scene has no indicator.
+        /// </summary>
+        private Coroutine _buildInProgressIndicatorRoutine;
         /// <summary>
         /// Starts as an empty list so the show-me result has a value even before Configure computes
         /// the real one.
@@ -55,6 +73,12 @@
             closeButton.AddClickListener(HandleCloseButtonClicked);
             buildButton.AddClickListener(HandleBuildButtonClicked);
             centeredShowMeButton.AddClickListener(HandleShowMeButtonClicked);
+
+            // The indicator may have been saved active in the scene.
+            if (buildInProgressIndicator != null)
+            {
+                buildInProgressIndicator.SetActive(false);
+            }
 
             // Kept transparent until ApplyToRawImage sets its texture and turns it white.
             monumentIconRaw.color = Color.clear;
@@ -99,6 +123,12 @@
 
         private void HandleBuildButtonClicked()
         {
+            // The button is locked during a build, but other code could make it interactable again.
+            if (_isBuildInProgress)
+            {
+                return;
+            }
+
             StartCoroutine(BuildRoutine());
         }
 
@@ -110,9 +140,54 @@
         private IEnumerator BuildRoutine()
         {
             var command = _commandFactory.Get<BuildMonumentCommand>();
-            yield return command.ExecuteAsync(_nodePath);
+            // Locked only after the command has started, so a command that throws right away leaves
+            // the dialog usable.
+            var buildOperation = command.ExecuteAsync(_nodePath);
+            BeginBuildInProgress();
+            yield return buildOperation;
+            HideBuildInProgressIndicator();
 
             Dismiss(BuildResult.Built(command.netCoins, command.netResources));
+        }
+
+        /// <summary>
+        /// Locks the buttons that could interfere with a running build and starts the wait for the
+        /// indicator. The buttons stay locked until the dialog is gone.
+        /// </summary>
+        private void BeginBuildInProgress()
+        {
+            _isBuildInProgress = true;
+
+            buildButton.interactable = false;
+            closeButton.interactable = false;
+            buyCoinsButton.buyButton.interactable = false;
+
+            if (buildInProgressIndicator != null)
+            {
+                _buildInProgressIndicatorRoutine = StartCoroutine(ShowBuildInProgressIndicatorRoutine());
+            }
+        }
+
+        private IEnumerator ShowBuildInProgressIndicatorRoutine()
+        {
+            yield return new WaitForSecondsRealtime(buildInProgressIndicatorDelay);
+
+            buildInProgressIndicator.SetActive(true);
+        }
+
+        private void HideBuildInProgressIndicator()
+        {
+            // Stops a wait that is still pending, so the indicator cannot appear after the build.
+            if (_buildInProgressIndicatorRoutine != null)
+            {
+                StopCoroutine(_buildInProgressIndicatorRoutine);
+                _buildInProgressIndicatorRoutine = null;
+            }
+
+            if (buildInProgressIndicator != null)
+            {
+                buildInProgressIndicator.SetActive(false);
+            }
         }
 
         private void SetupCoinsButton()
@@ -131,6 +206,12 @@
 
         private void HandleBuyCoinsButtonPressed()
         {
+            // The shop must not open over a dialog that is about to dismiss itself.
+            if (_isBuildInProgress)
+            {
+                return;
+            }
+
             // Tags the purchase as a monument payment from the city map, tied to this node's path
             // at tier 0.
             var trackingData = new HardCurrencyFlowTrackingData("pay_for_monument", "city_map", false, new TierPath(_nodePath, 0));
